Catalog files whose extension is not lower case are treated inconsistently during project setup. A file named CSI-16.XML is accepted when catalogs are listed for selection, but it is silently left out when catalogs are copied to the application data directory. Both operations should agree on what counts as a catalog file, whatever the case of its extension, so that no valid catalog is missed.

The two catalog methods apply different rules to the same question. The listing loop compares fileInfo.Extension with CatalogFileExtension using OrdinalIgnoreCase, so Catalog.XML and catalog.xml both pass. CopyCatalogToAppDir takes the bare file name into output_name and calls EndsWith(CatalogFileExtension) with no comparison argument, which is case-sensitive. The comment there even says that CSI-16.XML would not be copied. Nothing about file names on Windows justifies that difference, and a skipped file gives no sign that it was passed over.

The smallest cure would be to pass a comparison to EndsWith in the copy loop. That fixes today's symptom but leaves two separately written checks that can drift apart again, which is how this gap looks to have come about. I prefer one private helper, IsCatalogFile, that takes a file name or path and compares Path.GetExtension with CatalogFileExtension, ignoring case. Both loops then call it. An ordinal comparison is right here because the extension is a fixed token and not text in the user's language; the present EndsWith call goes by the current culture, which is a poor fit for a file extension.

Take CSI-16.XML in the copy loop. At present EndsWith returns false, so the block that builds catalog_file_name is never entered. With the helper, the extension is .XML, the comparison returns true, and the target path is built from output_name, which keeps the upper-case spelling. For CSI-16.xml both the old and the new check return true. A name such as CSI-16.xml.bak has the extension .bak and is rejected both before and after, so the looser casing does not let in other kinds of file.

The listing loop should give the same results as now. I pass it fileInfo.FullName, whose extension is the one fileInfo.Extension reports, and the comparison is the same. In the copy loop the rule that existing files in the application directory are never overwritten stays in force, since only the condition in front of it changes. On a case-insensitive file system an existing CSI-16.xml should therefore also block a copy of CSI-16.XML, which seems the right outcome. One effect to expect is that an upper-case catalog, once copied, exists in two locations; the listing probably shows it for each, as it would for any lower-case catalog, but that still has to be checked. The two comments that describe the separate checks have to change too, because the one in the copy loop becomes false.

A test should pin down the copy side first: with CSI-16.XML, Uniformat.xml and a .txt file in the source section, the first two arrive in the target folder under their own names and the third does not. A second case should list the same files and expect the same two to be accepted, so that the two operations stay in agreement. A mixed-case extension such as .Xml is worth including in both.

@@ -114,9 +114,8 @@
                     string name;
                     old_handle.GetFullNameW(out name);
                     FileInfo fileInfo = new FileInfo(name);
-                    // The extension check ignores case, so both Catalog.XML and catalog.xml are
-                    // listed; other files in the section are skipped.
-                    if ( fileInfo.Extension.Equals(CatalogFileExtension, StringComparison.OrdinalIgnoreCase ) )
+                    // Files in the section that are not catalogs are skipped.
+                    if ( IsCatalogFile(fileInfo.FullName) )
                     {
                         CatalogInfo catalog = new CatalogInfo(fileInfo.FullName);
                         catalog_list.Add(catalog);
@@ -126,6 +125,17 @@
                     old_handle.Next();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path has the catalog file extension. The case of the
+        /// extension is ignored, so both Catalog.XML and catalog.xml are catalog files. Listing
+        /// and copying share this check, so that they always agree on which files are catalogs.
+        /// </summary>
+        private static bool IsCatalogFile(string file_name)
+        {
+            string extension = Path.GetExtension(file_name);
+            return string.Equals(extension, CatalogFileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -150,10 +160,9 @@
                     string name;
                     old_handle.GetFullNameW(out name);
                     string output_name = Path.GetFileName(name);
-                    // Unlike the listing method, this check uses EndsWith with its default
-                    // comparison rules, so the match is case-sensitive and CSI-16.XML would not be
-                    // copied.
-                    if (output_name.EndsWith(CatalogFileExtension))
+                    // The same check as in the listing method, so CSI-16.XML is copied as well as
+                    // CSI-16.xml. The copy keeps the spelling of the source file name.
+                    if (IsCatalogFile(output_name))
                     {
                         string catalog_file_name = Path.Combine(takeoff_res_dir, output_name);
                         // Existing files in the app directory are never overwritten, so a catalog
